On the medical-service referral form, the two link boxes are greyed out unless the second referral type is chosen, but nothing on screen says why. A user who opens the form or picks another type sees two dead fields and cannot tell whether that is intended.

While the boxes are unavailable, show a small information icon beside each, with a short Russian explanation on hover. It should distinguish "no type selected yet" from "the selected type does not use this field". The icons must be right as soon as the form opens and disappear once the boxes become available. When the boxes are enabled must not change.

The handler for `Referral_TypeDbcComboBoxTbl` compares `SelectedIndex` with 1 and sets `Enabled` on `EhrRusCncm76clkeVCLibLinkBox` and `EhrRus5p7qt9v2nbVCLibLinkBox` accordingly. The header comment adds that the designer creates both boxes disabled. The grey state is therefore the normal starting state, and it also follows every choice except the second entry. The rule exists only in the code: nothing in the handler tells the user that the referral type controls these two fields.

What is missing is an explanation placed where the user looks, which is at the grey boxes themselves. A plain `ToolTip` on the link boxes does not do this, because a disabled WinForms control gets no mouse messages and its tooltip never appears. A `ToolTip` on the combo box would work technically, but a user puzzled by a dead field has no reason to hover over a different one. A new label would need room in the designer layout, which is a separate concern from this form's logic.

`ErrorProvider` fits better. It draws its icon in a window of its own next to the control, so the icon appears and reacts to hovering even when the control is disabled. It comes from `System.Windows.Forms`, and `SetError` accepts any `Control`, which the link boxes almost certainly are, given that they have `Enabled` and sit on the form. Its defaults suit errors, though, and a grey field is not an error. I therefore set `BlinkStyle` to `NeverBlink` and use `SystemIcons.Information`. I write `System.Drawing.SystemIcons` in full, so that no further namespace is imported whose type names might clash with those of the UI libraries.

The hint and the `Enabled` switch have to agree on which entry counts. If the hint method carried its own literal 1, somebody could later change one and forget the other, and the form would then explain a rule it no longer follows. I therefore give the index a name, `LinkBoxesReferralTypeIndex`, and use it in both comparisons. Its value is 1, so the condition for enabling the boxes is exactly what it is today.

There are two different reasons for a grey box, and they call for different advice. With `SelectedIndex` at -1 nothing is chosen, and the useful message is to choose a referral type first. With 0, or with 2 and above, a type is chosen that does not use these fields, and the message should say that only the second entry does. I describe that entry by its position, because the list's contents are not something this handler knows, and guessing a caption would risk a wrong text.

Two inputs show the difference. With `SelectedIndex` 0, the present handler takes the else branch and sets both boxes to `Enabled = false`, and that is all the user gets. With the new code both boxes are still disabled, and each also gets an icon whose text is `OtherReferralTypeHint`. With `SelectedIndex` 1, both boxes are enabled today and stay enabled afterwards; the hint is `string.Empty`, which makes `ErrorProvider` remove the icon. Going from 1 back to -1 disables the boxes again and brings up `SelectReferralTypeHint`.

The handler alone is not enough, because it runs only when the selection changes. A fresh form whose selection stays at -1 may never raise the event, and then the boxes would sit there grey without a hint, which is the very case that confuses most. So `CustomInitControls` also updates the hints once all three controls are connected. If binding assigns the stored type later, the selection change updates the hints again, so the order of those steps does not matter. The provider is created in a field initializer, so it already exists even if the handler or `CustomInitControls` runs early.

The provider is a component that the designer does not know about, so something has to dispose of it. The designer half of the class probably already has the `Dispose` override, and a second one would not compile. Subscribing to the form's own `Disposed` event avoids that. The public constructor keeps its signature, so `CDADocumentClientModule`, which creates the form with `new CdaScoporgRefMedicalServiceSemdForm()`, is unaffected. The values bound to the two fields are not touched either, since the hint only reads `SelectedIndex`.

A test should set the selection to -1, 0, 1 and 2 and check `Enabled` on both boxes together with the text the provider returns from `GetError`. It should also check that the first hint is there right after initialisation, before any selection change. One thing still has to be checked by eye: the icon sits to the right of each box, so the layout needs some free space there, roughly the width of a small icon plus the two pixels of padding I set. If a neighbouring control is too close, the icon would be partly covered, and the remedy would be a layout adjustment rather than a different mechanism.

@@ -2,7 +2,7 @@
  * Edits a medical-service referral entity. CustomInitControls binds a referral-type combo box and
  * two link boxes to the entity's fields, and the combo box's selection handler switches both link
  * boxes on or off. The designer creates the link boxes disabled, so they stay unusable until the
- * handler sees index 1.
+ * handler sees index 1. While they are unusable, an information icon beside each box explains why.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,21 @@
         #region Форма CdaScoporgRefMedicalServiceSemdForm: поля объекта
         //-------------------------
 
+        /// <summary>
+        /// Index of the referral-type entry that makes both link boxes available.
+        /// </summary>
+        private const int LinkBoxesReferralTypeIndex = 1;
+
+        // Hint texts for the two reasons why the link boxes can be disabled.
+        private const string SelectReferralTypeHint =
+            "Сначала выберите тип направления.";
+        private const string OtherReferralTypeHint =
+            "Поле доступно только при выборе второго значения в списке типов направления.";
+
+        // An ErrorProvider draws its icon outside the control, so unlike a ToolTip it also works
+        // for disabled controls.
+        private readonly ErrorProvider linkBoxHintProvider = new ErrorProvider();
+
         private CDA_SCOPORG_REF_MEDICAL_SERVICE_SEMD CdaScoporgRefMedicalServiceSemd
         {
             // This is an explicit cast, so a data object of another type throws
@@ -42,6 +57,13 @@
         {
             // без этого ничего работать не будет
             InitializeComponent();
+
+            // The icons are explanations, not errors: information sign, no blinking.
+            linkBoxHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            linkBoxHintProvider.Icon = System.Drawing.SystemIcons.Information;
+            linkBoxHintProvider.SetIconPadding(EhrRusCncm76clkeVCLibLinkBox, 2);
+            linkBoxHintProvider.SetIconPadding(EhrRus5p7qt9v2nbVCLibLinkBox, 2);
+            this.Disposed += new EventHandler(CdaScoporgRefMedicalServiceSemdForm_Disposed);
         }
         #endregion 
         //-------------------------    
@@ -60,6 +82,9 @@
             this.Connect(Referral_TypeDbcComboBoxTbl);
             EhrRus5p7qt9v2nbVCLibLinkBox.SetDataPath(CDA_SCOPORG_REF_MEDICAL_SERVICE_SEMD.sipEhrRus5p7qt9v2nb);
             this.Connect(EhrRus5p7qt9v2nbVCLibLinkBox);
+            // The selection may stay empty and never raise SelectedIndexChanged, so the hints are
+            // set here for the initial state as well.
+            UpdateLinkBoxHints();
         } // CustomInitControls
 
         /// <summary>
@@ -71,7 +96,7 @@
             // Only index 1, the second list entry, enables both boxes. Index 0, any later index
             // and -1 for an empty selection disable them. For example, choosing the first entry
             // gives 0 and both boxes go grey.
-            if (Referral_TypeDbcComboBoxTbl.SelectedIndex == 1)
+            if (Referral_TypeDbcComboBoxTbl.SelectedIndex == LinkBoxesReferralTypeIndex)
             {
                 EhrRusCncm76clkeVCLibLinkBox.Enabled = true;
                 EhrRus5p7qt9v2nbVCLibLinkBox.Enabled = true;
@@ -83,7 +108,37 @@
                 EhrRusCncm76clkeVCLibLinkBox.Enabled = false;
                 EhrRus5p7qt9v2nbVCLibLinkBox.Enabled = false;
             }
+            UpdateLinkBoxHints();
         } // Referral_TypeDbcComboBoxTbl_SelectedIndexChanged
+
+        /// <summary>
+        /// Shows beside both link boxes why they are unavailable for the current referral type, or
+        /// removes the icons when the boxes are available.
+        /// </summary>
+        private void UpdateLinkBoxHints()
+        {
+            string hint;
+            if (Referral_TypeDbcComboBoxTbl.SelectedIndex == LinkBoxesReferralTypeIndex)
+            {
+                // An empty text removes the icon.
+                hint = string.Empty;
+            }
+            else if (Referral_TypeDbcComboBoxTbl.SelectedIndex < 0)
+            {
+                hint = SelectReferralTypeHint;
+            }
+            else
+            {
+                hint = OtherReferralTypeHint;
+            }
+            linkBoxHintProvider.SetError(EhrRusCncm76clkeVCLibLinkBox, hint);
+            linkBoxHintProvider.SetError(EhrRus5p7qt9v2nbVCLibLinkBox, hint);
+        } // UpdateLinkBoxHints
+
+        private void CdaScoporgRefMedicalServiceSemdForm_Disposed(object sender, System.EventArgs e)
+        {
+            linkBoxHintProvider.Dispose();
+        } // CdaScoporgRefMedicalServiceSemdForm_Disposed
         #endregion 
     } // CdaScoporgRefMedicalServiceSemdForm
 
